The gold tests check that overspending leaves zero, but nothing checks an ordinary purchase. Cover spends the player can afford, up to the whole balance, and confirm that the reduced balance comes back after a restart, so a shop pricing bug cannot slip through.

The spending check here makes one positive spend, UseGold(100000000), against a balance too small for it and expects 0. That pins the floor and says nothing about subtraction. A UseGold that simply emptied the purse on any positive spend would satisfy it, although buying something for 30 out of 100 is what a player does most. The restart test has a similar gap: it confirms that 500 gold comes back, but 500 is a balance that has only been read there, never lowered after loading.

I want a small starting balance and several spends, each from a fresh start, so a Theory fits better than more lines in the capped-gold test. There each step would inherit whatever the previous one left, and one failure would hide the rest. With 100 gold, the cases are 0 leaving 100, 30 leaving 70, 99 leaving 1 and 100 leaving 0. The last two sit either side of the point where the purse runs out, where a wrong comparison would show. For the spend of 30, an empty-the-purse mistake passes today's zero check but fails against 70.

For persistence I extend the restart test, since it already holds a reloaded 500. Spending 120 and saving must give 380 after another Start. If the spend only touched memory, the old 500 would come back and the assertion would fail. I save with SaveStage(5) rather than repeating stage 4, because a save for an unchanged stage might be skipped, and that is not what this test is about. The existing assertions run before the new steps, so they keep their meaning.

Each Theory case relies on beginning with no gold. xUnit builds a new test class instance per case, and the setup behind Start probably clears storage the same way it does for the separate facts; that is worth confirming when the cases run. Nothing in the game code has to change, as these cases only state the behaviour a purchase should already have.

@@ -34,6 +34,12 @@
         Assert.True(User.IsCharacter(3));
         Assert.Equal(3, User.GetSelectCharacterNo);
         Assert.Equal(4, User.PlayStage);
+
+        // A spend made on loaded gold must be saved too, or a restart would refund it.
+        User.UseGold(120);
+        User.SaveStage(5);
+        Start();
+        Assert.Equal(380, User.Gold);
     }
 
     [Fact]
@@ -48,6 +54,20 @@
         // Spending more than the balance leaves 0, not a negative amount.
         User.UseGold(100000000);
         Assert.Equal(0, User.Gold);
+    }
+
+    // 99 and 100 sit on either side of the point where a balance of 100 runs out.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(30, 70)]
+    [InlineData(99, 1)]
+    [InlineData(100, 0)]
+    public void ASpendWithinTheBalanceTakesExactlyThatMuch(int spend, int left)
+    {
+        Start();
+        User.AddGold(100);
+        User.UseGold(spend);
+        Assert.Equal(left, User.Gold);
     }
 
     [Fact]
